With PDF/UA output on, images, text runs, link runs and forward references are all written as tagged content, but whoever draws them cannot supply a description for an individual object. The marked-content operator can already carry alternate text, yet it always goes out empty. Callers of the page adapter should be able to give optional alternate text with any of these four kinds of object, and it must cover that object only, not its neighbours. A whitespace-only run that has a description should be kept. Calls without a description, artifacts and non-PDF/UA output must behave as they do today.

The adapter turns every tagged object into content inside a marked-content sequence. When it opens one, it builds a BeginTextContent from the element type and the MCID and queues it on the page. That constructor call passes only those two values, even though the class accepts a third one for alternate text. So the operator is able to carry a description, and nothing in the adapter ever gives it one.

The public methods have the same gap one level up. AddForwardReferenceObject, the image overload of addObject, addTextRun and addLinkTextRun take a transform, the object, a z-index and the add_objects flag, plus an annotation in the link case. A writer that knows what an image or a symbol glyph means has nowhere to put that knowledge for the individual object. In accessible output that matters, because a reader working from tags cannot see the picture.

The obvious first idea is to pass the text through the text-mode switch and on to the opening operator. That is not enough, because text mode is a state, not a per-object bracket. If a text sequence is already open when an image arrives, the switch has probably nothing to do and no new operator is queued, so the description would vanish. If the image does open the sequence, the words that follow would join it and be covered by a description that is not theirs.

So an object with a description needs a sequence to itself: whatever is open is closed, a new sequence with the description is opened, the object is queued, and that sequence is closed again. I put the opening half in one private helper, BeginDescribedContent, which returns whether it really opened something. Each of the four public methods asks it first. On true the method forwards the object, ends the sequence and returns; on false it carries on down its existing path.

For closing I reuse the adapter's own EndMarkedContent method. It files the closing operator under LastBeginMarkedContentZIndex, and does nothing if no sequence is open. That suits both ends of the job. A sequence left open by earlier text at z-index 0 is closed at z-index 0 even when the described image sits at z-index 5, and the image's own opening operator, content and closing operator all land at 5.

The boolean result is what keeps artifacts right. When the top of the structure stack is an artifact, or anything that is not an FStructElem, no MCID can be allocated and the helper returns false before closing anything. Without that result, a method could end a surrounding sequence it never opened. A described image inside a repeated decorative area therefore still goes in as part of the artifact, without its description, which is the right outcome for content that is declared meaningless.

The order of checks also protects existing output. The helper returns false when objects are not being added, when PDF/UA is off, and when the description is null, empty or only blanks. The new argument is optional and defaults to an empty string, so the word writer's present addTextRun and addLinkTextRun calls compile as they are and take the same path as before. I treat a blank description as none because an attribute holding a single space tells the reader nothing and should not split a sequence.

Take a word, an image and another word at z-index 0 under one paragraph element, with no sequence open at the start. Today the first word opens a sequence, say MCID 4, and the image and second word most likely fall inside it: one opening operator, three objects, no description. With the image described as "Company seal", the first word keeps MCID 4, that sequence closes, the image gets the next MCID with the text "Company seal" and closes, and the second word opens a third sequence. The paragraph ends up with three child references in reading order.

A link run works the same way but must keep its tie to the annotation. The helper passes NewAnnotation on, so the child added to the element is still a link reference with the annotation's object number. For a run whose annotation is object 12 and whose description is "Opens the order form", the run gets its own MCID, a link reference to object 12 and the description. A later plain run of the same link simply starts a fresh link sequence, so one annotation can own several references.

Whitespace needs a decision. In PDF/UA, addTextRun skips a run that is only whitespace and has no decoration, unless PDFUA_OutputSpacesToPDF is on. If a caller describes such a run, it has said the run means something, so I ask the helper before that test and the run is written. A single space with the description "blank field" is dropped today because nobody can say what it is; now it is kept with its text. The same space without a description is still dropped, and inside an artifact the helper declines, so the existing rule applies there too.

I considered putting the description on the structure element instead, through the marked-content scope. That describes a whole element, which is right for a figure but not for one glyph or image inside a paragraph. It would also depend on members of the element class that I would have to check. Using the operator's own parameter keeps the work in the adapter. A writer that already describes the enclosing element should probably not repeat the text here, or a reader may hear it twice.

Two things outside this change still have to be checked. The text state's BDC method receives the description and presumably encodes it as a PDF string; parentheses and non-ASCII characters deserve a look before writers start passing free text. Also, no writer passes a description yet, so documents do not change until one does. Wiring up the image writer is a separate step, since it has to decide where the wording comes from.

Some comments need to follow. The note on EndMarkedContent says the state leaves Uninitialized only through the mode setters, which stops being true once the helper can open a sequence; it must name the helper and say that it too returns early when PDF/UA is off. The overview, the comment on the method that allocates the MCID, and the comments on forward references, images and text runs should mention alternate text as well.

Tests should look at the queue order on a page. The main case is text, described image, text, expecting three balanced sequences with the description only on the middle one. Beside it I want the same three calls without a description giving the present operators, a described run under an artifact giving no new MCID and no stray closing operator, a described single space being written, and a described link run keeping its annotation number. One case with different z-indexes should confirm that each closing operator sits at the z-index of its opening one.

@@ -5,6 +5,7 @@
  * (Uninitialized, Text, Link, Artifact) by queuing EMC and BDC objects on the page at the object's
  * z-index, and then forward the object. Text, images and forward references become tagged content,
  * with an MCID recorded in the structure element on top of the rendering context's stack.
+ * An object that is given alternate text gets a tagged sequence to itself, which carries that text.
  * Backgrounds, borders, lines, rectangles, paths and clipping become artifacts. MarkedContentScope
  * and ArtifactMarkedContentScope push and pop structure elements around a using block, and their
  * Dispose closes any marked content left open.
@@ -149,11 +150,12 @@
         /// allocated from the parent tree for this physical page and the element's object number. A
         /// child reference to that MCID is added to the element; it is a link reference carrying
         /// the annotation's object number when NewAnnotation is given. The BDC is then queued with
-        /// the element type and the MCID. If the top is an artifact, or anything other than an
+        /// the element type, the MCID and the alternate text, which is empty unless the sequence is
+        /// opened by BeginDescribedContent. If the top is an artifact, or anything other than an
         /// FStructElem, nothing is queued and the state is left as it was.
         /// </summary>
         private void StartNewTextContentAndCreateMCID(int ZIndex, bool AddObjects,
-            bool bInsideLink, FAnnotation NewAnnotation)
+            bool bInsideLink, FAnnotation NewAnnotation, string Alt = "")
         {
             if (!AddObjects)
             {
@@ -193,7 +195,7 @@
                     elem.Children.Add(rtm);
                     MarkedContentState = EMarkedContentState.Link;
                 }
-                BeginTextContent ibdc = new BeginTextContent(Type, MCID);
+                BeginTextContent ibdc = new BeginTextContent(Type, MCID, Alt);
                 LastBeginMarkedContentZIndex = ZIndex;
                 _page.addObject(ibdc, ZIndex);
             }
@@ -302,6 +304,44 @@
             }
         }
         /// <summary>
+        /// Opens a tagged sequence reserved for a single object that has alternate text. Any open
+        /// sequence is closed first, even one of the same kind, because the text applies to
+        /// everything between the BDC and its EMC and must not cover neighbouring content. The
+        /// sequence is tied to NewAnnotation when one is given.
+        /// Returns true when the sequence was opened; the caller must then queue its object and
+        /// call EndMarkedContent. Returns false, with nothing queued and the state untouched, when
+        /// objects are not being added, PDF/UA is off, the text is missing or blank, or the top of
+        /// the structure stack cannot hold tagged content. The caller then writes the object in
+        /// the usual way, without a description.
+        /// </summary>
+        private bool BeginDescribedContent(int ZIndex, bool AddObjects,
+            FAnnotation NewAnnotation, string Alt)
+        {
+            if (!AddObjects)
+            {
+                return false;
+            }
+            if (!rc.CreatingPDFUA())
+            {
+                return false;
+            }
+            if (Alt == null || Alt.Trim() == "")
+            {
+                return false;
+            }
+            IStructureStackable sselem = rc.PeekStructureElementStack();
+            if (sselem is FStructArtifact || !(sselem is FStructElem))
+            {
+                return false;
+            }
+            // Does nothing when no sequence is open; otherwise the EMC is filed under the z-index
+            // of the BDC it closes, which may differ from the z-index of the new object.
+            EndMarkedContent(ZIndex, AddObjects);
+            StartNewTextContentAndCreateMCID(ZIndex, AddObjects, NewAnnotation != null,
+                NewAnnotation, Alt);
+            return true;
+        }
+        /// <summary>
         /// Only objects that implement IAnObjectWithBorders and have a background colour or image
         /// are drawn. The artifact sequence is opened at the object's own z-index before drawing is
         /// delegated, so the background never carries an MCID.
@@ -394,7 +434,8 @@
         /// Closes the open sequence, if any, and returns the state to Uninitialized. The EMC uses
         /// LastBeginMarkedContentZIndex rather than zindex, so it matches the z-index of its BDC;
         /// zindex is otherwise ignored. Within this class the state leaves Uninitialized only
-        /// through the mode setters, and those return early when PDF/UA is off.
+        /// through the mode setters and BeginDescribedContent, and all of them return early when
+        /// PDF/UA is off.
         /// </summary>
         public void EndMarkedContent(int zindex, bool add_objects)
         {
@@ -412,18 +453,34 @@
 
         /// <summary>
         /// Forward references, and images in the next overload, are tagged content, so they switch
-        /// to text mode and get an MCID.
-        /// </summary>
-        public void AddForwardReferenceObject(FTransform transform, ForwardReferenceObject forward, int zindex, bool add_objects)
-        {
+        /// to text mode and get an MCID. When alt is given, the object is written in a tagged
+        /// sequence of its own that carries the text, and content that follows starts a new
+        /// sequence. Inside an artifact alt is ignored.
+        /// </summary>
+        public void AddForwardReferenceObject(FTransform transform, ForwardReferenceObject forward,
+            int zindex, bool add_objects, string alt = "")
+        {
+            if (BeginDescribedContent(zindex, add_objects, null, alt))
+            {
+                _page.AddForwardReferenceObject(transform, forward, zindex, add_objects);
+                EndMarkedContent(zindex, add_objects);
+                return;
+            }
             if (rc.CreatingPDFUA())
             {
                 SetTextMode(zindex, add_objects);
             }
             _page.AddForwardReferenceObject(transform, forward, zindex, add_objects);
         }
-        public void addObject(FTransform transform, ibex4.destinations.pdf.AbstractImageInvocation invocation, int zindex, bool add_objects)
-        {
+        public void addObject(FTransform transform, ibex4.destinations.pdf.AbstractImageInvocation invocation,
+            int zindex, bool add_objects, string alt = "")
+        {
+            if (BeginDescribedContent(zindex, add_objects, null, alt))
+            {
+                _page.addObject(transform, invocation, zindex, add_objects);
+                EndMarkedContent(zindex, add_objects);
+                return;
+            }
             if (rc.CreatingPDFUA())
             {
                 SetTextMode(zindex, add_objects);
@@ -489,9 +546,20 @@
         /// that case artifact mode is entered and the method returns. A run with any non-empty
         /// decoration is kept. Every other run switches to text mode before it is written. Outside
         /// PDF/UA the run is forwarded unchanged.
-        /// </summary>
-        public void addTextRun(FTransform transform, FRun texto, int zindex, bool add_objects)
-        {
+        /// A run given alternate text in alt is written in a tagged sequence of its own that
+        /// carries the text, and is kept even when it is only whitespace. Inside an artifact alt
+        /// is ignored and the rules above apply.
+        /// </summary>
+        public void addTextRun(FTransform transform, FRun texto, int zindex, bool add_objects,
+            string alt = "")
+        {
+            // Asked before the whitespace test: a described space has a meaning to convey.
+            if (BeginDescribedContent(zindex, add_objects, null, alt))
+            {
+                _page.addTextRun(transform, texto, zindex, add_objects);
+                EndMarkedContent(zindex, add_objects);
+                return;
+            }
             if (rc.CreatingPDFUA())
             {
                 if (texto.ContainsOnlyWhitespace() &&
@@ -518,8 +586,17 @@
         /// always forwarded to the page.
         /// </summary>
         public void addLinkTextRun(FTransform transform, 
-            FRun texto, int zindex, bool add_objects, FAnnotation NewAnnotation)
-        {
+            FRun texto, int zindex, bool add_objects, FAnnotation NewAnnotation,
+            string alt = "")
+        {
+            // A run with alternate text gets its own sequence, still tied to the annotation, so
+            // one annotation can be referenced by several sequences.
+            if (BeginDescribedContent(zindex, add_objects, NewAnnotation, alt))
+            {
+                _page.addTextRun(transform, texto, zindex, add_objects);
+                EndMarkedContent(zindex, add_objects);
+                return;
+            }
             SetLinkMode(zindex, add_objects, NewAnnotation);
             _page.addTextRun(transform, texto, zindex, add_objects);
         }
